A calculated setting can take its value from a data source with parameters, a script, or a formula, but nothing treats these as alternatives. Code that moves an existing setting from one source to another has to clear each old value by hand, and anything it misses stays on the setting and is written out with it.

Callers should be able to move a setting to a data source, a script or a formula in one step, with nothing left over from the previous source. Id and triggers must survive the move. Existing property assignments and copying must keep behaving as they do today.

The setting holds a calculation type next to three groups of source values: a data source name with its parameters, a script name, and a formula. Each scalar is a plain property over a field, and the setters of DataSourceName, ScriptName and Formula do nothing but store what they are given. No member says that these groups are alternatives, so keeping them consistent is left entirely to whoever assigns them.

That works when a setting is filled once and never touched again. It goes wrong when an existing setting is pointed somewhere else. Take one with DataSourceName "Orders" and a parameter status = open, and suppose a caller wants it to use the formula "a + b". The obvious code sets CalculationType and Formula. Afterwards the setting carries the formula, but DataSourceName is still "Orders" and the status parameter is still in the collection.

Those leftovers are not only untidy in memory. CalculatedSettingLoader writes DataSourceName, ScriptName and Formula to XML as they stand, and it writes the parameters whenever the collection is not null. An abandoned data source therefore goes into the stored definition and comes back on the next load. What the calculation does with it depends on code I would still have to check, but anyone reading the stored setting sees two sources and has to guess which one is meant.

A similar trap exists within one group. Parameters belong to a particular data source, yet changing DataSourceName from "Orders" to "Invoices" keeps the status = open parameter that was meant for "Orders". The name and its parameters really need to be replaced together, and two independent setters cannot express that.

I want three operations, one per source: UseDataSource, UseScript and UseFormula. Each takes the calculation type and the values of its own source, clears everything else, and then stores the new values. For the example above, UseFormula with the caller's type and "a + b" leaves DataSourceName null, an empty parameter collection, ScriptName null and Formula "a + b". Calling UseDataSource with "Invoices" and null parameters leaves the name "Invoices", no parameters, no script name and no formula.

The tempting alternative is to let the setters do the clearing, so that assigning Formula wipes the data source. I reject that because the loader assigns DataSourceName, ScriptName, Formula and DataSourceParameters one after another on the same object, and the copy constructor does much the same. With clearing setters, the last assignment would win and stored settings that hold several values would silently lose some of them on load. The setters have to stay as dumb as they are, and the switching has to be something a caller asks for.

I also considered working out the calculation type inside each operation so that callers need not pass it. The only enum member I can vouch for is Default, which the loader uses as its fallback, and the mapping from a type to a source is probably not one to one. Guessing there would put a wrong type into saved definitions. Taking the type as an argument keeps that decision with the caller, who already makes it today, and still makes it hard to forget.

Clearing should be written once, so a private SwitchSource stores the type, sets the three strings to null and assigns a new empty ParameterCollection. An empty collection rather than null matters, because the class comment promises that both constructors leave DataSourceParameters non-null, and a caller should be able to add parameters right after a switch. SwitchSource does not touch Id or Triggers: the identity of the setting does not change, and the triggers probably say when to recalculate rather than where the value comes from.

UseDataSource should not keep a reference to the collection it is handed, or two settings could end up sharing parameters. The copy constructor already avoids exactly that by re-adding each parameter by name and value into a fresh collection and treating a null source as empty. I move that loop into a private static CopyParameters and call it from both places. The copy constructor gets the same result as before: a separate collection with the same names and values, or an empty one when the source has none.

Order matters in UseDataSource. A caller may well pass the setting's own DataSourceParameters, to keep the parameters while changing the name. The copy is therefore taken before SwitchSource runs. This also means that if walking the passed collection throws, the setting has not been altered yet. A null or empty name is stored as given, just as the property setter does, because rejecting it would be a rule the class has nowhere else.

There may be settings that combine sources on purpose, for instance a script that reads the data source parameters. The new operations do not forbid that: the caller can switch to the script first and then assign DataSourceParameters, or keep using the setters alone. Since that difference is easy to miss, I document on DataSourceName, ScriptName and Formula that a plain assignment leaves the other values in place, and I mention the switching operations in the class comment. I make them methods rather than properties so that the set of properties on the type, and with it whatever maps them, stays as it is.

Tests should start from a setting with every value filled, an id and one trigger, run each of the three operations, and check that only the chosen source remains while the id and the trigger are kept. For UseDataSource I would pin down three more cases: null parameters give an empty collection, passing the setting's own collection keeps its entries, and changing the passed collection afterwards does not affect the setting. One test should confirm that assigning Formula alone still leaves DataSourceName untouched, and one that a copied setting still has its own parameter collection with equal values.

@@ -4,6 +4,8 @@
  * type to CalculatedSettingLoader. Both constructors leave DataSourceParameters and Triggers
  * non-null. The copy constructor builds fresh collections, so adding or removing parameters or
  * triggers on the copy does not change the source's collections.
+ * UseDataSource, UseScript and UseFormula move an existing setting to another source and drop what
+ * belonged to the previous one; the plain property setters change one value each.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.loader;
@@ -45,16 +47,7 @@
             DataSourceName = calculatedSetting.DataSourceName;
             ScriptName = calculatedSetting.ScriptName;
             Formula = calculatedSetting.Formula;
-            // Parameters are re-added by name and value into a new collection instead of sharing
-            // the source's collection; a null source collection yields an empty one.
-            DataSourceParameters = new ParameterCollection();
-            if (calculatedSetting.DataSourceParameters != null)
-            {
-                foreach (Parameter param in calculatedSetting.DataSourceParameters)
-                {
-                    DataSourceParameters.SetParameterValue(param.Name, param.Value);
-                }
-            }
+            DataSourceParameters = CopyParameters(calculatedSetting.DataSourceParameters);
             // Each trigger is duplicated through CalculatedTrigger's copy constructor, so the new
             // list holds separate trigger objects; a null source list yields an empty one.
             Triggers = new List<CalculatedTrigger>();
@@ -67,6 +60,38 @@
             }
         }
         
+        /// <summary>
+        /// Points the setting at a data source and drops its script name and formula. The parameters
+        /// are copied before anything changes, so the setting's own collection is a valid argument;
+        /// null stands for no parameters.
+        /// </summary>
+        public void UseDataSource(CalculationType calculationType, string dataSourceName,
+            ParameterCollection dataSourceParameters)
+        {
+            ParameterCollection parameters = CopyParameters(dataSourceParameters);
+            SwitchSource(calculationType);
+            DataSourceName = dataSourceName;
+            DataSourceParameters = parameters;
+        }
+
+        /// <summary>
+        /// Points the setting at a script and drops its data source, parameters and formula.
+        /// </summary>
+        public void UseScript(CalculationType calculationType, string scriptName)
+        {
+            SwitchSource(calculationType);
+            ScriptName = scriptName;
+        }
+
+        /// <summary>
+        /// Points the setting at a formula and drops its data source, parameters and script name.
+        /// </summary>
+        public void UseFormula(CalculationType calculationType, string formula)
+        {
+            SwitchSource(calculationType);
+            Formula = formula;
+        }
+
         public long Id
         {
             get { return _id; }
@@ -79,6 +104,9 @@
             set { _calculationType = value; }
         }
 
+        /// <summary>
+        /// Assigning this keeps the current parameters; UseDataSource replaces both together.
+        /// </summary>
         public string DataSourceName
         {
             get { return _dataSourceName; }
@@ -95,12 +123,18 @@
             set { _dataSourceParameters = value; }
         }
 
+        /// <summary>
+        /// Assigning this leaves the data source and formula in place; UseScript drops them.
+        /// </summary>
         public string ScriptName
         {
             get { return _scriptName; }
             set { _scriptName = value; }
         }
 
+        /// <summary>
+        /// Assigning this leaves the data source and script name in place; UseFormula drops them.
+        /// </summary>
         public string Formula
         {
             get { return _formula; }
@@ -112,5 +146,35 @@
             get { return _triggers; }
             set { _triggers = value; }
         }
+
+        /// <summary>
+        /// Stores the type and clears every source value: the strings become null, the parameters an
+        /// empty collection. Id and triggers do not belong to a source and stay.
+        /// </summary>
+        private void SwitchSource(CalculationType calculationType)
+        {
+            CalculationType = calculationType;
+            DataSourceName = null;
+            DataSourceParameters = new ParameterCollection();
+            ScriptName = null;
+            Formula = null;
+        }
+
+        /// <summary>
+        /// Re-adds parameters by name and value into a new collection instead of sharing the source
+        /// collection; a null source yields an empty one.
+        /// </summary>
+        private static ParameterCollection CopyParameters(ParameterCollection source)
+        {
+            ParameterCollection copy = new ParameterCollection();
+            if (source != null)
+            {
+                foreach (Parameter param in source)
+                {
+                    copy.SetParameterValue(param.Name, param.Value);
+                }
+            }
+            return copy;
+        }
     }
 }
